The parameter manager can add values and change them, but it cannot take a value away. Once a name has been set on an object, such as a version or build label, the only way to "unset" it is to overwrite it with some other string, and there is no way to reset the whole list. UI that hides or swaps what a label shows needs a parameter to go away for real, so lookups find nothing and the text is re-localized. Callers should be able to remove one named parameter or all of them, with the same choice to defer re-localization that setting a value already offers.

Today the component keeps a serialized list of name/value structs. GetParameterValue scans it and returns the first matching value, or null when the list is null or no entry matches. SetParameterValue scans it with its own loop, writes the new value into the first match by copying the struct out, changing it and storing it back, or appends a new entry. It then calls OnLocalize unless the caller passes false. Nothing in the class ever shrinks the list, so the public surface can grow it and mutate it but never undo it.

That is the gap I want to close. A label that should stop showing a value has no clean path. The caller can set an empty string, but that is not the same as having no entry: GetParameterValue returns "" rather than null, and whatever the Localize component does for a missing parameter, probably leaving the placeholder alone or falling back, never happens. I want a removal for one name and a reset for the whole list, both re-localizing by default.

The same scanning loop sits in both GetParameterValue and SetParameterValue, and removal needs the same lookup rules. Before I add a third copy, I will pull the scan into one private helper that returns the index of the first entry with that exact, case-sensitive name, or -1. It returns -1 when the list is null, which keeps GetParameterValue's null-list behaviour exactly as it is. GetParameterValue then just maps the index to a value or null. SetParameterValue uses the index to decide between writing the struct back and appending. It keeps the copy-modify-store step and its comment, because the struct semantics have not changed. On a null list SetParameterValue still fails, though now when it appends rather than when it scans. I am not changing what existing calls get.

For removal there is a design choice that the header comment points at. Lookups and updates only ever touch the first entry with a given name, so a serialized list can hold later duplicates that are invisible. If RemoveParameter used the helper and removed only that first index, the next lookup would suddenly find the old duplicate and show a stale value. The caller asked for the name to be gone. So RemoveParameter removes every entry with that name through List.RemoveAll, and afterwards GetParameterValue reliably returns null for it. The helper is fine for get and set, where first-match is the documented rule, but it is the wrong tool here.

Take a list holding {VERSION, "1.0"} followed by {VERSION, "0.9"}. Today GetParameterValue("VERSION") gives "1.0", and there is no call that makes it give null. A first-match removal would make it give "0.9". With RemoveParameter("VERSION") both entries go, the method returns true, OnLocalize runs, and the next lookup gives null. RemoveParameter("BUILD") on that same list removes nothing, returns false and skips localization, since the text cannot have changed.

ClearParameters empties the list and re-localizes. If the list is null or already empty it returns early and does not re-localize, for the same reason. Both new methods take a localize flag that defaults to true, mirroring SetParameterValue. Callers that already batch updates, for example the settings window setting VERSION without localizing and then BUILD with localizing, can mix removals into such a batch and localize once at the end.

RemoveParameter returns a bool so a caller can tell whether anything was there without first calling GetParameterValue. That is cheap to provide and matches what RemoveAll already reports. ClearParameters returns nothing, because "the list is now empty" is the only outcome. A null list in RemoveParameter is treated as "nothing to remove" rather than an error. That matches how GetParameterValue treats a null list, and removing from an absent list has no meaningful failure.

The class header comment describes the first-match rule and the append behaviour of SetParameterValue. That stays true, but it should now also say that removal is deliberately different and drops every entry with the name. The existing callers only add the component and set two values, so nothing else needs to follow. The names GetParameterValue, SetParameterValue, OnLocalize and _Params all stay as they are, since the interface and serialized data probably rely on them.

A test should pin down several things. Get and Set behave as before on a list without duplicates, including null for a missing name and for a null list. Removing a duplicated name leaves no entry behind and makes the lookup return null. Removing an unknown name returns false and leaves the list untouched. ClearParameters on an empty list does nothing. Passing false to either new method leaves the list changed but does not call Localize.

@@ -3,6 +3,8 @@
  * the Localize component on the same GameObject after a value changes. Both lookup and update scan
  * the list in order and act on the first entry whose name matches, so a later entry with the same
  * name is never read or changed. SetParameterValue appends a name it does not find.
+ * RemoveParameter is the exception: it drops every entry with the name, later duplicates included,
+ * so none of them can surface afterwards. ClearParameters empties the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,38 +29,72 @@
         /// </summary>
         public string GetParameterValue(string ParamName)
         {
+            int index = FindParameterIndex(ParamName);
+            return index < 0 ? null : _Params[index].Value;
+        }
+
+        // Index of the first entry named ParamName, or -1 when the list is null or has no such entry.
+        int FindParameterIndex(string ParamName)
+        {
             if (_Params!=null)
             {
                 for (int i=0, imax=_Params.Count; i<imax; ++i)
                     if (_Params[i].Name == ParamName)
-                        return _Params[i].Value;
+                        return i;
             }
 
-            return null;
+            return -1;
         }
 
         public void SetParameterValue( string ParamName, string ParamValue, bool localize=true )
         {
-            bool found = false;
-            for (int i = 0, imax = _Params.Count; i < imax; ++i)
+            int index = FindParameterIndex(ParamName);
+            if (index >= 0)
             {
-                if (_Params[i].Name == ParamName)
-                {
-                    // ParamValue is a struct, so the entry is copied, changed and written back;
-                    // changing the copy alone would leave the stored entry untouched.
-                    var param = _Params[i];
-                    param.Value = ParamValue;
-                    _Params[i] = param;
-                    found = true;
-                    break;
-                }
+                // ParamValue is a struct, so the entry is copied, changed and written back;
+                // changing the copy alone would leave the stored entry untouched.
+                var param = _Params[index];
+                param.Value = ParamValue;
+                _Params[index] = param;
             }
-            if (!found)
+            else
             {
                 _Params.Add(new ParamValue(){ Name = ParamName, Value = ParamValue });
             }
 
             // Passing false lets a caller set several values and localize only once, at the end.
+            if (localize)
+                OnLocalize();
+        }
+
+        /// <summary>
+        /// Removes every entry named ParamName, not only the first, so an older duplicate cannot take
+        /// its place. Returns false when nothing was removed; localization is then skipped.
+        /// </summary>
+        public bool RemoveParameter( string ParamName, bool localize=true )
+        {
+            if (_Params==null)
+                return false;
+
+            int removed = _Params.RemoveAll(p => p.Name == ParamName);
+            if (removed == 0)
+                return false;
+
+            if (localize)
+                OnLocalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all entries. Does nothing, and does not localize, when the list is already empty.
+        /// </summary>
+        public void ClearParameters( bool localize=true )
+        {
+            if (_Params==null || _Params.Count==0)
+                return;
+
+            _Params.Clear();
+
             if (localize)
                 OnLocalize();
         }
